The test driver closes every message box with OK and has no other way to answer it. Code that asks for a yes/no or retry/cancel choice can only be tested down the branch that OK happens to reach. On a Yes/No box that is neither choice. Tests need to be able to give a chosen answer to the next message box, and optionally say which message they expect it on. A test should fail when an answer fits no button on the box, lands on a different message, or is never used. Boxes with no answer waiting should still get OK, and their captions should be kept for assertions.

The driver's timer looks for the topmost visible form that is not a message box it has already answered. When that form's type is nested in MessageBox, it reads the private msgbox_text field and adds the text to Messages. It then sets the form's DialogResult to DialogResult.OK through BeginInvoke. Every message box therefore returns OK from Show, whatever buttons it was built with. Form steps can be queued with Step, but nothing comparable exists for message boxes. That is the gap.

It matters because message boxes in a program like this are often questions, not notices. Take a box shown with MessageBoxButtons.YesNo, where the caller acts only when the result equals DialogResult.Yes. Under the present lines the harness closes it with OK. The caller sees "not Yes" and takes the refusal path, so the accepting path can never be tested. A YesNoCancel box behaves the same way, and the caller may get a value it never expected and treat it as a third, unplanned outcome. Tests of the main window and of startup already run whole dialogs through this driver, so the missing answers limit what those tests can reach.

What I want is a queue of answers kept beside the queue of steps. Each answer is a DialogResult and, if wanted, the start of the message it is meant for. The next message box takes the next answer. When the queue is empty the box gets OK, exactly as today. Every existing test queues no answers, so every box it meets is handled as before and its Messages list fills the same way.

I considered folding answers into the existing steps queue as a step for a message-box type. The code suggests that: steps already pair a type with an action and are matched with IsInstanceOfType. But the message-box branch runs before the step branch and never touches steps. Steps also wait for their form and count as left over in Run. Mixing the two would mean an unexpected notice box could block behind a pending form step, or the reverse. Message boxes also need no action, only a result. A separate queue matches how the timer already treats them: boxes are answered at once whenever they appear, and forms are stepped on when their turn comes.

The public surface is two chainable methods in the style of Step, both returning the driver. One takes just a result, for a box whose text does not matter to the test. The other also takes the expected start of the message. I reject DialogResult.None when the answer is queued. Setting None on a form does not close it, so such an answer would leave the box open until the sixty-second deadline, and the failure would be reported as "a dialog was left open" far from its cause. Throwing right away at the call site is clearer.

When a box appears and an answer is waiting, the timer takes the answer off the queue and checks two things. First, if an expected start was given, the message text must start with it. I compare ordinally and treat a null text as a mismatch rather than calling StartsWith on it. Second, the answer must be one the box offers. For that I read the private msgbox_buttons field next to msgbox_text and map each MessageBoxButtons value to the results its buttons give: OKCancel to OK and Cancel, AbortRetryIgnore to Abort, Retry and Ignore, YesNoCancel to Yes, No and Cancel, YesNo to Yes and No, RetryCancel to Retry and Cancel, and plain OK to OK alone. An answer of Yes to a plain notice is a mistake in the test and should say so, not quietly return Yes to a caller that never offered it.

If either check fails, I record the failure in the same failure field that step exceptions already use, keeping only the first one. The box still gets closed with OK so the code under test is not left hanging, and Run then throws its existing "a step failed" exception with the mismatch as the inner exception. The answer is used up even when it does not fit. Leaving it queued would let it slide onto some later box and hide where things went wrong.

I read msgbox_buttons only when an answer is waiting. Paths that queue no answer run the same reflection as before and nothing more, so no test that passes today can start throwing inside the timer because of the new field. To avoid writing the long reflection call twice, I pull it into a small private helper that takes the box and a field name. msgbox_text goes through it too, with the same binding flags as now.

Run gains one more assertion after the existing ones. It requires the answer queue to be empty and, when it is not, reports how many answers are left together with the messages that were answered. An answer queued for a box that never appeared is as much a test failure as a step left waiting for its form. The order of the existing checks stays as it is: the failure exception first, then the timeout, then leftover steps. So a test that fails today fails with the same message.

I also want captions. A message box's caption is the Text of its form, which the timer already has in hand as top.Text. I add a public Captions list filled in step with Messages, so index i of each refers to the same box. Titles stays reserved for forms stepped on. Startup tests take Titles.Last() as the main window's caption, so message boxes must not start appearing there.

Worked through, a YesNo box reading "Remove the user?" with the test having called the answer method with "Remove" and DialogResult.Yes gives this. Today Messages gets "Remove the user?" and Show returns OK. With the new lines Messages gets the same text, Captions gets the box's title, the prefix matches, YesNo offers Yes, and Show returns Yes. If instead the test queued DialogResult.Retry for that same box, the box is closed with OK, failure holds an exception saying that the text offers YesNo, not Retry, and Run throws "a step failed" with that inner exception. A plain notice appearing with nothing queued is closed with OK and recorded exactly as now.

Two edge cases are worth stating. When several boxes appear in one run, answers go strictly in the order the boxes appear, because the timer handles one box per tick. The answered set already keeps a box from being handled twice. When a box has no recognised buttons value, the mapping falls through to OK alone, which is the most the harness ever assumed.

The doc comments need updating. The class summary claims every message box is closed with OK, and the Run summary lists only two reasons to fail. Both become false, so I reword them to mention queued answers and the new failure cases. A test of the harness itself, or the first real test that uses it, should pin down four things: a Yes answer on a YesNo confirmation reaches the accepting branch, a prefix that does not match makes Run throw, an answer not offered by the box makes Run throw, and an unused answer fails Run's final assertion. Stand is not touched, since nothing in this need concerns the databases or the web service.

@@ -12,13 +12,16 @@
 
 /// <summary>
 /// Answers the dialogs that the code under test opens on this thread: each message box is read and
-/// closed with OK; each step waits until a form of its type is on top, then acts on it.
+/// closed with the next queued answer, or with OK when none is waiting; each step waits until a form
+/// of its type is on top, then acts on it.
 /// </summary>
 sealed class Driver
 {
 	public readonly List<string> Messages = new List<string>();
+	public readonly List<string> Captions = new List<string>();
 	public readonly List<string> Titles = new List<string>();
 	private readonly Queue<KeyValuePair<Type, Action<Form>>> steps = new Queue<KeyValuePair<Type, Action<Form>>>();
+	private readonly Queue<KeyValuePair<string, DialogResult>> answers = new Queue<KeyValuePair<string, DialogResult>>();
 	private readonly HashSet<Form> answered = new HashSet<Form>();
 	private bool stepping;
 	private bool timedOut;
@@ -32,7 +35,28 @@
 	}
 
 	/// <summary>
-	/// Runs act; fails when a step was left waiting for its form or a dialog had to be closed.
+	/// Answers the next message box with result instead of OK, whatever its text.
+	/// </summary>
+	public Driver Answer(DialogResult result)
+	{
+		return Answer(null, result);
+	}
+
+	/// <summary>
+	/// Answers the next message box with result instead of OK; the run fails unless the box's text
+	/// starts with message (null takes any text) and the box has a button that gives result.
+	/// </summary>
+	public Driver Answer(string message, DialogResult result)
+	{
+		if (result == DialogResult.None)
+			throw new ArgumentException("a message box can't be answered with None", "result");
+		answers.Enqueue(new KeyValuePair<string, DialogResult>(message, result));
+		return this;
+	}
+
+	/// <summary>
+	/// Runs act; fails when a step was left waiting for its form, an answer was left unused or did not
+	/// fit its message box, or a dialog had to be closed.
 	/// </summary>
 	public Driver Run(Action act)
 	{
@@ -47,6 +71,7 @@
 			throw new Exception("a step failed", failure);
 		Assert.False(timedOut, "a dialog was left open");
 		Assert.True(steps.Count == 0, steps.Count + " steps left; forms stepped on: " + string.Join(", ", Titles));
+		Assert.True(answers.Count == 0, answers.Count + " answers left; messages answered: " + string.Join(" | ", Messages));
 		return this;
 	}
 
@@ -58,8 +83,22 @@
 		if (top.GetType().DeclaringType == typeof(MessageBox))
 		{
 			answered.Add(top);
-			Messages.Add((string)top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top));
-			top.BeginInvoke((MethodInvoker)delegate { top.DialogResult = DialogResult.OK; });
+			string text = (string)Field(top, "msgbox_text");
+			Messages.Add(text);
+			Captions.Add(top.Text);
+			DialogResult result = DialogResult.OK;
+			if (answers.Count > 0)
+			{
+				KeyValuePair<string, DialogResult> answer = answers.Dequeue();
+				MessageBoxButtons buttons = (MessageBoxButtons)Field(top, "msgbox_buttons");
+				if (answer.Key != null && (text == null || !text.StartsWith(answer.Key, StringComparison.Ordinal)))
+					failure = failure ?? new Exception("expected a message starting with \"" + answer.Key + "\" but got \"" + text + "\"");
+				else if (!Offers(buttons).Contains(answer.Value))
+					failure = failure ?? new Exception("\"" + text + "\" offers " + buttons + ", not " + answer.Value);
+				else
+					result = answer.Value;
+			}
+			top.BeginInvoke((MethodInvoker)delegate { top.DialogResult = result; });
 		}
 		else if (DateTime.Now > deadline)
 		{
@@ -87,6 +126,33 @@
 		}
 	}
 
+	private static object Field(Form box, string name)
+	{
+		return box.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+	}
+
+	/// <summary>
+	/// The results that the buttons of a message box give.
+	/// </summary>
+	private static DialogResult[] Offers(MessageBoxButtons buttons)
+	{
+		switch (buttons)
+		{
+			case MessageBoxButtons.OKCancel:
+				return new[] { DialogResult.OK, DialogResult.Cancel };
+			case MessageBoxButtons.AbortRetryIgnore:
+				return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+			case MessageBoxButtons.YesNoCancel:
+				return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+			case MessageBoxButtons.YesNo:
+				return new[] { DialogResult.Yes, DialogResult.No };
+			case MessageBoxButtons.RetryCancel:
+				return new[] { DialogResult.Retry, DialogResult.Cancel };
+			default:
+				return new[] { DialogResult.OK };
+		}
+	}
+
 	public static Control Find(Form f, string name)
 	{
 		return f.Controls.Find(name, true)[0];
